Areas on the chart only behave correctly when their border lines are vertical. Setting a border programmatically already respects a line's Orientation and uses the Y axis for horizontal lines. Everything else ignores it: creating an area, dragging a border with the mouse, the click that starts a new area, recomputing positions after a resize, and the resize cursor all assume the X axis. A horizontal area (a level band rather than a frequency band) ends up with screen positions and arguments from the wrong axis. It drifts after every resize and cannot be dragged. All area operations should follow each line's Orientation.

Right now the collection has one place that respects line orientation and several that do not. SetLine checks whether area.Lines[lineIndex].Orientation is MyChartLineOrientation.Vertical. If it is, it builds the point from convertor.DiagramXToPointX(arg); otherwise it uses convertor.DiagramYToPointY(arg). So the class already accepts that an area border can be horizontal, and that the pixel coordinate of a horizontal border comes from the Y conversion. The other paths were written only for the vertical case.

Add builds both points with Parent.Convertor.DiagramXToPointX, whatever orientation the new area's lines have. InternalOnMouseMove always writes new MyChartLinePoint(e.X, argumentX) into the selected line. Both branches of InternalOnMouseDown do the same. SetNewSize even says so in a comment: area lines are always placed on the X axis there, whatever their Orientation. The Cursor property is a constant Cursors.SizeWE.

For a horizontal area this goes wrong in a concrete way. Take a horizontal border that SetLine has correctly placed at argument -40, with a pixel of DiagramYToPointY(-40). When the chart is resized, SetNewSize replaces its pixel with DiagramXToPointX(-40), which is a frequency-axis position for a level value. The border jumps somewhere meaningless. Now suppose the user grabs that border with the mouse at e.X = 200, e.Y = 50, with argumentX = 1200 and argumentY = -40. InternalOnMouseMove stores the point (200, 1200): an X pixel and a frequency argument in a line that moves vertically. With the change, the same event stores (50, -40), the Y pixel and the Y argument. That is what the line's own axis needs.

The cause is that the mapping from "argument or mouse event" to "line point" appears six times, and five copies hard-code the X axis. I don't want to patch each place with its own if/else on Orientation, because that would copy the SetLine branch five more times. Instead I add two small private static helpers. One turns an argument into a MyChartLinePoint for a given line through an IDiagramToPoint. The other turns a mouse event, argumentX and argumentY into a MyChartLinePoint for a given line. Both test Orientation the same way SetLine does today: Vertical uses X, anything else uses Y. The existing SetLine behaviour therefore carries over exactly, and every other path inherits it. SetLine itself collapses to a single call to the argument helper.

The helpers take the line rather than an orientation value, so each call site passes the line it is about to write. In Add and the mouse-down branches this means each of the two borders is converted by its own Orientation, not by one assumed for the whole area. Normally both borders of an area share an orientation, but nothing in this class enforces that. Asking each line costs nothing and removes the question.

Add needs the most care, because its ordering rule must not change. Lines[0] always gets the smaller argument. Add(300, 100) gives Lines[0] 100 and Lines[1] 300, and equal values give both lines the same point. Today it computes lp and rp first and then swaps them on x1 < x2. Points now depend on the target line's orientation, so I pick the arguments first and convert afterwards. I do not use Math.Min and Math.Max. Instead I keep the exact comparison, x1 < x2 ? x1 : x2 for the low value and the mirror for the high value, so every input keeps the assignment it gets today, NaN included. With Math.Min a NaN would end up in both lines, where the present code puts x1 in Lines[1] and x2 in Lines[0]. For the vertical area that MyTChart.Area creates today, Add(300, 100) still gives Lines[0] the pixel DiagramXToPointX(100) with argument 100, and Lines[1] DiagramXToPointX(300) with 300.

Both mouse paths pass argumentY and e.Y through only for horizontal lines. The handlers already receive argumentY and it is currently unused, so the signatures stay as they are. In the locked-line branch of InternalOnMouseDown, the first unlocked line still jumps to the click and becomes selected, and the method still returns false. In the other branch, both lines of the first area still collapse to the click, SelectedLine becomes 1, and true is returned. Only the axis the click is read from changes for horizontal lines.

SetNewSize keeps its loop over all areas and lines and still recomputes the pixel from the stored Pos.Argument. The argument is the stable value, and the pixel is what goes stale on a resize. It now goes through the argument helper with the convertor it is given, and I rewrite the false comment to say that each line is placed on its own axis.

The cursor is the one place where I have to choose what to look at, because the property has no mouse position. I use the selected area when SelectedIndex points inside the collection, and otherwise the first area. If that area's first line is not vertical, the cursor becomes Cursors.SizeNS; in every other case, including an empty collection, it stays Cursors.SizeWE. Vertical-only charts therefore see exactly the cursor they see today. The bounds check matters because InternalOnMouseMove indexes this[SelectedIndex] without one, and the cursor may well be queried while nothing is selected. It probably is, but that still has to be checked in the base class.

SetLine's contract needs a small wording fix. The right flag chooses between the line with the smaller argument and the one with the larger argument. For vertical lines that is left and right on screen. For horizontal lines it is the line with the smaller or larger level. I extend the parameter description to say so. The selection logic, SelectedIndex = 0 and the OnComponentChanged call stay exactly as they are. MyTChart keeps calling Area.SetLine(arg, right, Convertor) and gets the same result for vertical borders, because the helper's vertical branch is the old vertical branch.

I also update the header comment. It currently says only that Add and SetLine convert arguments to pixels, and that SetNewSize recomputes from stored arguments. It should now say that all conversions and mouse updates follow each line's Orientation.

I leave IsOnLineInternal, InternalTryLock and Draw alone. They delegate to line.IsOn and MyAreaPainter.Draw, which receive whole lines and probably already take orientation into account. Changing them here would be guessing. Locking, the skipping of locked lines in hit tests and drags, and the single-toggle rule of InternalTryLock are unaffected.

Tests should pin down several things. For vertical areas, Add, dragging, mouse-down in both branches and SetNewSize must produce exactly the same points as before, including the swapped order for Add(300, 100) and equal arguments. For an area with horizontal lines, a mouse move must store (e.Y, argumentY). After a resize, the pixel must equal DiagramYToPointY of the stored argument. SetLine must give the same result as before for both orientations. The cursor must be SizeNS for a selected horizontal area and SizeWE for an empty collection or an out-of-range SelectedIndex.

@@ -1,9 +1,12 @@
 /*
  * Manages the areas drawn on a MyTChart, each bounded by two lines whose Pos pairs a screen pixel
- * with a diagram argument. Add and SetLine convert arguments to pixels through a convertor. The
- * mouse handlers use SelectedIndex and each area's SelectedLine to move the line the user grabbed,
- * and both hit tests and dragging skip locked lines. SetNewSize recomputes pixel positions from
- * the stored arguments after a resize, and Draw passes each area to MyAreaPainter.
+ * with a diagram argument. Every conversion follows the line's own Orientation: vertical lines use
+ * the X axis (pixel and argument), all other lines use the Y axis. Add and SetLine convert
+ * arguments to pixels through a convertor. The mouse handlers use SelectedIndex and each area's
+ * SelectedLine to move the line the user grabbed along its own axis, and both hit tests and
+ * dragging skip locked lines. SetNewSize recomputes pixel positions from the stored arguments
+ * after a resize, the cursor matches the orientation of the selected (or first) area, and Draw
+ * passes each area to MyAreaPainter.
  */
 using System.Drawing;
 using System.Linq;
@@ -26,26 +29,52 @@
         public MyChartArea Add(double x1, double x2)
         {
             MyChartArea item = new MyChartArea();
-            MyChartLinePoint lp = new MyChartLinePoint(Parent.Convertor.DiagramXToPointX(x1), x1);
-            MyChartLinePoint rp = new MyChartLinePoint(Parent.Convertor.DiagramXToPointX(x2), x2);
             // Lines[0] always gets the smaller argument: Add(300, 100) stores 100 in Lines[0] and
             // 300 in Lines[1], and equal values give both lines the same point.
-            if (x1 < x2)
-            {
-                item.Lines[0].Pos = lp;
-                item.Lines[1].Pos = rp;
-            }
-            else
-            {
-                item.Lines[1].Pos = lp;
-                item.Lines[0].Pos = rp;
-            }
+            double low = x1 < x2 ? x1 : x2;
+            double high = x1 < x2 ? x2 : x1;
+            // each line is converted on the axis of its own Orientation
+            item.Lines[0].Pos = ArgumentToPoint(item.Lines[0], low, Parent.Convertor);
+            item.Lines[1].Pos = ArgumentToPoint(item.Lines[1], high, Parent.Convertor);
             base.Add(item);
             OnComponentAdded(item);
             return item;
         }
 
         /// <summary>
+        /// Точка линии для заданного аргумента с учётом ориентации линии:
+        /// вертикальная линия ставится по оси X, остальные - по оси Y
+        /// </summary>
+        /// <param name="line">линия, для которой строится точка</param>
+        /// <param name="arg">аргумент по оси, вдоль которой двигается линия</param>
+        /// <param name="convertor">конвертер из одних значений осей в другие</param>
+        private static MyChartLinePoint ArgumentToPoint(MyChartLine line, double arg, IDiagramToPoint convertor)
+        {
+            if (line.Orientation == MyChartLineOrientation.Vertical)
+            {
+                return new MyChartLinePoint(convertor.DiagramXToPointX(arg), arg);
+            }
+            return new MyChartLinePoint(convertor.DiagramYToPointY(arg), arg);
+        }
+
+        /// <summary>
+        /// Точка линии под курсором мыши с учётом ориентации линии:
+        /// вертикальная линия берёт X и аргумент по X, остальные - Y и аргумент по Y
+        /// </summary>
+        /// <param name="line">линия, для которой строится точка</param>
+        /// <param name="e">событие мыши</param>
+        /// <param name="argumentX">аргумент диаграммы по оси X под курсором</param>
+        /// <param name="argumentY">аргумент диаграммы по оси Y под курсором</param>
+        private static MyChartLinePoint MouseToPoint(MyChartLine line, MouseEventArgs e, double argumentX, double argumentY)
+        {
+            if (line.Orientation == MyChartLineOrientation.Vertical)
+            {
+                return new MyChartLinePoint(e.X, argumentX);
+            }
+            return new MyChartLinePoint(e.Y, argumentY);
+        }
+
+        /// <summary>
         /// Locked lines are excluded, so a locked border never counts as a hit here.
         /// </summary>
         protected override bool IsOnLineInternal(int x, int y)
@@ -82,11 +111,13 @@
         protected override void InternalOnMouseMove(MouseEventArgs e, double argumentX, double argumentY)
         {
             // Expects SelectedIndex to point at an existing area. A SelectedLine of -1, or a
-            // locked selected line, leaves the area unchanged.
+            // locked selected line, leaves the area unchanged. The selected line follows the
+            // mouse along its own axis.
             MyChartArea item = this[SelectedIndex];
             if (item.SelectedLine != -1 && !item.Lines[item.SelectedLine].Locked)
             {
-                item.Lines[item.SelectedLine].Pos = new MyChartLinePoint(e.X, argumentX);
+                MyChartLine line = item.Lines[item.SelectedLine];
+                line.Pos = MouseToPoint(line, e, argumentX, argumentY);
             }
         }
 
@@ -103,7 +134,7 @@
                 {
                     if (!item.Lines[i].Locked)
                     {
-                        item.Lines[i].Pos = new MyChartLinePoint(e.X, argumentX);
+                        item.Lines[i].Pos = MouseToPoint(item.Lines[i], e, argumentX, argumentY);
                         item.SelectedLine = i;
                         break;
                     }
@@ -118,7 +149,7 @@
 
                 foreach (var line in newItem.Lines)
                 {
-                    line.Pos = new MyChartLinePoint(e.X, argumentX);
+                    line.Pos = MouseToPoint(line, e, argumentX, argumentY);
                 }
 
                 newItem.SelectedLine = 1;
@@ -141,19 +172,37 @@
             {
                 foreach (MyChartLine line in item.Lines)
                 {
-                    // Area lines are always placed on the X axis here, whatever their Orientation.
-                    line.Pos = new MyChartLinePoint(convertor.DiagramXToPointX(line.Pos.Argument), line.Pos.Argument);
-                }
-            }
-        }
-
-        public override Cursor Cursor => Cursors.SizeWE;
+                    // Each line is placed on the axis of its own Orientation from its stored argument.
+                    line.Pos = ArgumentToPoint(line, line.Pos.Argument, convertor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Курсор зависит от ориентации линий выбранной (или первой) области:
+        /// вертикальные линии двигаются по X, горизонтальные - по Y
+        /// </summary>
+        public override Cursor Cursor
+        {
+            get
+            {
+                MyChartArea area = SelectedIndex >= 0 && SelectedIndex < Count
+                    ? this[SelectedIndex]
+                    : this.FirstOrDefault();
+                if (area != null && area.Lines[0].Orientation != MyChartLineOrientation.Vertical)
+                {
+                    return Cursors.SizeNS;
+                }
+                return Cursors.SizeWE;
+            }
+        }
 
         /// <summary>
         /// установить линию области
         /// </summary>
         /// <param name="arg">аргумент то есть положение по частоте</param>
-        /// <param name="right">выбор линии - False - левая, true - правая </param>
+        /// <param name="right">выбор линии - False - левая, true - правая 
+        /// (для горизонтальных линий - линия с меньшим или большим аргументом)</param>
         /// <param name="convertor">конвертер из одних значений осей в другие</param>
         public void SetLine(double arg, bool right, IDiagramToPoint convertor)
         {
@@ -172,15 +221,8 @@
             {
                 lineIndex = 1 - index;
             }
-            // установка линии согласно конвертеру
-            if (area.Lines[lineIndex].Orientation == MyChartLineOrientation.Vertical)
-            {
-                area.Lines[lineIndex].Pos = new MyChartLinePoint(convertor.DiagramXToPointX(arg), arg);
-            }
-            else
-            {
-                area.Lines[lineIndex].Pos = new MyChartLinePoint(convertor.DiagramYToPointY(arg), arg);
-            }
+            // установка линии согласно конвертеру и ориентации линии
+            area.Lines[lineIndex].Pos = ArgumentToPoint(area.Lines[lineIndex], arg, convertor);
             // что бы не двигать сразу после становки линии по заданной координате
             SelectedIndex = 0;
             // программный вызов события
